When two or more periodic challenges run out between two checks, the player only ever learns about one of them. The others are marked as handled but never announced. The same happens when a challenge is already up for announcement and another one expires.

Every expired challenge should get its own turn: one at a time, in the order found, each staying until it is cleared, with the next following at the next check. Nothing still waiting should come up twice if other code announces it first. Views should be able to ask whether more are waiting. Widgets must still disappear at once.

CheckPeriodicChallengeWidget walks the loaded challenges, and for each one whose IsDateValid returns false it does three things: it removes the widget, adds the challenge to viewedExpiryPeriodicChallengeData, and writes it into expiryPeriodicChallengeData. That last target holds one value, while the loop can find several. The comment in the loop says so itself: the property is set for each in turn and ends on the last one enumerated.

The loss is permanent for as long as the system lives. The list of viewed challenges is what keeps an expiry from being reported twice, and a challenge enters it in the same step that writes the property. So a challenge that is overwritten a moment later already counts as seen, and no later check brings it back. The main menu runs the check and then looks at whether expiryPeriodicChallengeData.Value is non-null, so it reads only what survived the loop.

Take three challenges enumerated as A, B and C, where A and C have run out, B is still valid, and the property starts at null. Under the present lines the value becomes A, then C, and the method returns with C. The viewed list holds A and C. When the menu clears the value and checks again, both are skipped and nothing is written. A has lost its widget and the player has had no word about it.

There is a second way to lose one. QuitSystem writes the current challenge straight into expiryPeriodicChallengeData, probably when time runs out during play. Suppose it has put A there, and C has also expired by the time the menu checks. The loop writes A again, which changes nothing, and then writes C over it. The announcement set up on quitting disappears before the menu reads it.

What I want is to separate finding an expiry from reporting it. Finding should stay eager, because the widget has to go as soon as the date is past. Reporting should go at the pace of whoever consumes the value. So the check becomes two steps: collect every newly expired challenge into a waiting list, then report the first one waiting if the property is free. Null already means that nothing is being announced, so it serves as the sign that the property is free and callers have no new protocol to learn.

With the first example, collecting leaves A and C waiting, and reporting publishes A, so only C still waits. The menu sees A. Once the value is null again, the next check finds nothing new, publishes C and leaves the list empty. A third check does nothing. Both challenges get a turn, in the order they were found, and both widgets went in the first check.

The obvious alternative is to turn expiryPeriodicChallengeData into a collection, but the menu and QuitSystem both use its Value as a single challenge, so that would break them. Another is to stop the loop at the first expired challenge and leave the rest for later checks. That is shorter, but the widgets of the rest would then stay up after their date, which is worse than today. It would also still overwrite a value that QuitSystem had set.

I also considered publishing the next challenge the moment the value is cleared, by reacting to null inside a subscription. Setting a reactive property from within its own notification is asking for trouble: observers further down the line could receive the new challenge first and the null after it. It would also leave a non-null value behind right after a caller had cleared it. Waiting for the next check avoids both, and the cost is only that the next announcement comes one check later.

Direct writes from outside need care, because they bypass the waiting list. There are two cases. In the first, A is already in the property when the check discovers that it has expired. The collecting step compares the found challenge with the current value and does not put it in line if they are the same, though it still removes the widget and records it as found. In the QuitSystem example this leaves A in place with only C waiting, so A is shown first and C follows.

In the second case C is already waiting and other code then writes C into the property. Without further work C would be announced now and again when its turn came. I handle this by subscribing to expiryPeriodicChallengeData and taking whatever is reported off the waiting list, whoever reported it. The reporting step then needs no removal of its own, since publishing the first entry runs through the same handler. Subscribing delivers the initial null, and clearing delivers null too; calling Remove with null on a list that never contains null does nothing.

The order in Initialize matters for that reason. The waiting list has to exist before the subscription, because the handler runs immediately, and the property has to exist as well, which it does by that point. The subscription is kept in a field and released in Dispose after the signal and scene handlers. The summary on Initialize speaks of both subscriptions, so it needs rewording to cover three. The summaries on the viewed list and on the property also change, since a challenge can now be recorded while it is still waiting to be shown.

A view that has just closed an announcement may want to know whether it is worth checking again straight away. I add a read-only HasWaitingExpiry next to HasWinPeriodicChallenge, in the same shape. It says nothing about the challenge currently in the property, only about those behind it, and its summary states that. The list itself stays private so that nobody can disturb the order.

Callers will notice two differences, both intended. Observers of the property get at most one new challenge per check, where they used to get every expired one in quick succession. And a value that nobody clears now holds the later ones back, where before it was simply replaced. The menu probably clears it after showing the announcement, since otherwise the same one would come up on each visit, but that still has to be checked. With a single expiry and an empty property, the result is the same as now.

A test should load three challenges with the outer two past their date, run the check, and expect the first in the property, HasWaitingExpiry true and both widgets gone. A second check without clearing must leave the value alone. After clearing, the next check must give the other one and HasWaitingExpiry must be false, and a further clear and check must leave null. Two more cases should set the property directly, once before the expiry is found and once while that challenge is waiting, and confirm that it is not announced a second time.

@@ -52,13 +52,23 @@
     /// </summary>
     public ReactiveProperty<PeriodicChallengeActionData> lastWinPeriodicChallengeData;
     /// <summary>
-    /// store all challenge that already viewed and expried on list to displaying only once while in map.
+    /// Every challenge already found expired, whether it was shown or is still waiting for its turn,
+    /// so that each one is displayed only once while in map.
     /// </summary>
     public List<PeriodicChallengeActionData> viewedExpiryPeriodicChallengeData;
     /// <summary>
-    /// Set by CheckPeriodicChallengeWidget to each expired challenge it finds.
+    /// The expired challenge to announce now. CheckPeriodicChallengeWidget only sets it while it is
+    /// null, so clear it after showing the challenge to let the next one through.
     /// </summary>
     public ReactiveProperty<PeriodicChallengeActionData> expiryPeriodicChallengeData;
+    /// <summary>
+    /// Expired challenges that have not been reported yet, in the order they were found.
+    /// </summary>
+    private List<PeriodicChallengeActionData> waitingExpiryPeriodicChallengeData;
+    /// <summary>
+    /// Keeps the waiting list in step with expiryPeriodicChallengeData; released in Dispose.
+    /// </summary>
+    private IDisposable expiryReportedSubscription;
 
     public PeriodicChallengeActionData CurrentPeriodicChallengeData { get { return currentPeriodicChallengeData.Value; } set { currentPeriodicChallengeData.Value = value; } }
     /// <summary>
@@ -135,6 +145,17 @@
             }
         }
     }
+    /// <summary>
+    /// True while more expired challenges are waiting behind the one in expiryPeriodicChallengeData;
+    /// the reported challenge itself is not counted.
+    /// </summary>
+    public bool HasWaitingExpiry
+    {
+        get
+        {
+            return waitingExpiryPeriodicChallengeData.Count > 0;
+        }
+    }
     public bool HasWinPeriodicChallenge
     {
         get
@@ -144,8 +165,8 @@
     }
 
     /// <summary>
-    /// Creates every collection and reactive property, then subscribes to the finished signal and
-    /// to scene loads; Dispose removes both subscriptions.
+    /// Creates every collection and reactive property, then subscribes to the reported expiry, to
+    /// the finished signal and to scene loads; Dispose removes all three subscriptions.
     /// </summary>
     public void Initialize()
     {
@@ -154,6 +175,9 @@
         viewedExpiryPeriodicChallengeData = new List<PeriodicChallengeActionData>();
         expiryPeriodicChallengeData = new ReactiveProperty<PeriodicChallengeActionData>();
         periodicChallengeData = new Dictionary<string, PeriodicChallengeActionData>();
+        // The handler runs as soon as it is subscribed, so the waiting list has to exist first.
+        waitingExpiryPeriodicChallengeData = new List<PeriodicChallengeActionData>();
+        expiryReportedSubscription = expiryPeriodicChallengeData.Subscribe(HandleExpiryReported);
         periodicChallengeFinishedSignal.Listen(HandlePeriodicChallengeFinished);
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -162,6 +186,17 @@
     {
         periodicChallengeFinishedSignal.Unlisten(HandlePeriodicChallengeFinished);
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        expiryReportedSubscription.Dispose();
+    }
+
+    /// <summary>
+    /// Takes a reported challenge off the waiting list, whoever reported it. A waiting challenge
+    /// that other code sets directly is therefore not reported a second time. The null that clears
+    /// the property matches no entry.
+    /// </summary>
+    private void HandleExpiryReported(PeriodicChallengeActionData pcad)
+    {
+        waitingExpiryPeriodicChallengeData.Remove(pcad);
     }
 
     /// <summary>
@@ -238,8 +273,34 @@
     //directly update widget for que update
     public void CheckPeriodicChallengeWidget()
     {
-        // Challenges already reported as expired are skipped. Each expiry therefore removes its
-        // widget and updates expiryPeriodicChallengeData only once while this system lives.
+        CollectExpiredPeriodicChallenges();
+        ReportNextExpiredPeriodicChallenge();
+    }
+
+    /// <summary>
+    /// Moves the first waiting challenge into expiryPeriodicChallengeData. Does nothing while an
+    /// earlier one is still there, so no announcement is overwritten before it is shown.
+    /// </summary>
+    private void ReportNextExpiredPeriodicChallenge()
+    {
+        if (expiryPeriodicChallengeData.Value != null)
+            return;
+
+        if (waitingExpiryPeriodicChallengeData.Count <= 0)
+            return;
+
+        // HandleExpiryReported takes the challenge off the waiting list.
+        expiryPeriodicChallengeData.Value = waitingExpiryPeriodicChallengeData[0];
+    }
+
+    /// <summary>
+    /// Removes the widget of every challenge newly found expired and puts the challenge in line to
+    /// be reported.
+    /// </summary>
+    private void CollectExpiredPeriodicChallenges()
+    {
+        // Challenges already found expired are skipped. Each expiry therefore removes its widget
+        // and joins the waiting list at most once while this system lives.
         if (periodicChallengeData.Count <= 0)
             return;
 
@@ -251,13 +312,18 @@
                 continue;
             }
 
-            // When several challenges expire in one pass, the reactive property is set for each in
-            // turn and ends on the last one enumerated.
+            // When several challenges expire in one pass, all widgets go now and the challenges
+            // wait in the order they are enumerated.
             if (!iteratorPC.Current.Value.IsDateValid())
             {
                 bookKeepingLoadData.RemovePeriodicChallengeWidget(iteratorPC.Current.Key);
                 viewedExpiryPeriodicChallengeData.Add(iteratorPC.Current.Value);
-                expiryPeriodicChallengeData.Value = iteratorPC.Current.Value;
+
+                // Other code may have reported this challenge already; it must not wait as well.
+                if (expiryPeriodicChallengeData.Value != iteratorPC.Current.Value)
+                {
+                    waitingExpiryPeriodicChallengeData.Add(iteratorPC.Current.Value);
+                }
             }
         }
     }
